The holiday calendar only knows federal holidays by their calendar date. When a fixed-date holiday falls on a weekend, the weekday on which offices actually close is treated as an ordinary working day, so anything relying on the calendar expects normal traffic on a day when there is little. We want a way to ask for a calendar that also counts the observed weekday: Friday for a Saturday holiday, Monday for a Sunday one, including across a year boundary. The holiday itself still counts, custom dates are taken as given, and calendars that don't ask for this behave as today.

The calendar answers two questions, whether a date is a holiday and which holidays a year has, and both take their federal dates from GetFederalHolidays. The comment on that method states the limitation plainly: fixed-date holidays use the calendar date itself, even when it falls on a weekend. That is a correct list of holidays, but not a complete list of the weekdays on which federal offices and many businesses are closed. For a calendar that lives in a trends namespace, the closed weekday is probably the more interesting one, since a weekend is likely to be quiet anyway.

New Year's Day shows the gap well. January 1, 2023 is a Sunday, so the day off is Monday, January 2. Under the present lines IsHoliday for January 2, 2023 looks in the custom set, then in the federal set for 2023, finds it in neither unless someone has added it by hand, and returns false. With observed days switched on it returns true, and January 1 still returns true as well, because I add the observed day beside the holiday and do not move the holiday.

The harder example is January 1, 2028, a Saturday. Its observed day is Friday, December 31, 2027, which belongs to a different year from the holiday that causes it. IsHoliday asks only for the federal dates of d.Year, so simply shifting each date of 2027 would never produce December 31, 2027. GetHolidays(2028) would have the opposite fault, since it would return a date from 2027. So the yearly set has to consider the next New Year's Day too, and then drop whatever falls outside the requested year. After that, GetHolidays(2027) contains December 31, and GetHolidays(2028) contains January 1 but not the day before it.

I want this to be opt-in. The service registration builds the calendar from the configured custom holidays, another registration builds it with no arguments, and the absence detector falls back to one built with null. All of them should keep the answers they get now, because extra holidays could change what is considered a normal day. An optional second constructor argument that defaults to false leaves those calls compiling and behaving as before. Turning it on from configuration would be a separate decision outside this class.

One alternative is to leave it to callers, who can already pass custom dates or call AddCustomHoliday. That makes every customer work out the shifted weekdays year after year, including the December 31 case that is easy to miss, for holidays the class already computes itself. Another is to change GetFederalHolidays directly, but its set is a clean statement of the actual dates, and I would rather keep it that way and build the days off on top. Both public methods then read from the same helper, GetFederalDaysOff, so they cannot disagree about what an observed day is.

The shift itself is a small function of the weekday: Saturday goes back one day, Sunday goes forward one, anything else stays put. I can apply it to every federal date without separating fixed-date holidays from the ones defined by weekday. A holiday defined as a Monday or a Thursday comes back unchanged, and adding it to a set that already holds it does nothing. The loop reads the original set and writes into a copy, so the collection is not modified while it is being enumerated.

Custom holidays are deliberately not shifted. Whoever supplies them names exact dates, and a hospital that lists a Saturday may well mean that Saturday. If a custom date happens to coincide with an observed day, GetHolidays still returns it once and in order, because the combined list goes through Distinct and OrderBy at the end.

The limits of DateTime need one guard. Looking ahead to the next New Year's Day in year 9999 would try to construct year 10000 and throw, where IsHoliday currently just answers, so the look-ahead is skipped for the last supported year. At the other end, January 1 of year 1 is a Monday, so nothing is shifted before the earliest representable date.

Tests should pin the default first: without the option, January 2, 2023 and December 31, 2027 are not holidays. With the option, both are, and so are January 1, 2023 and January 1, 2028. GetHolidays(2028) should hold no date from 2027, and GetHolidays(2027) should include December 31 exactly once. A custom Saturday should leave the Friday before it alone, and a date in 9999 should return an answer without an exception.

@@ -12,8 +12,17 @@
     /// </summary>
     private readonly HashSet<DateTime> _customHolidays = new();
 
-    public HolidayCalendar(IEnumerable<DateTime>? customHolidays = null)
+    private readonly bool _includeObservedDays;
+
+    /// <param name="customHolidays">Additional holiday dates, used exactly as given.</param>
+    /// <param name="includeObservedDays">
+    /// When true, a federal holiday that falls on a weekend also makes its observed weekday a
+    /// holiday: the Friday before a Saturday, or the Monday after a Sunday.
+    /// </param>
+    public HolidayCalendar(IEnumerable<DateTime>? customHolidays = null, bool includeObservedDays = false)
     {
+        _includeObservedDays = includeObservedDays;
+
         if (customHolidays is not null)
         {
             foreach (var d in customHolidays)
@@ -25,12 +34,12 @@
     {
         var d = date.Date;
         // Federal dates are recomputed for the date's year on each call.
-        return _customHolidays.Contains(d) || GetFederalHolidays(d.Year).Contains(d);
+        return _customHolidays.Contains(d) || GetFederalDaysOff(d.Year).Contains(d);
     }
 
     public IReadOnlyList<DateTime> GetHolidays(int year)
     {
-        var holidays = new List<DateTime>(GetFederalHolidays(year));
+        var holidays = new List<DateTime>(GetFederalDaysOff(year));
         holidays.AddRange(_customHolidays.Where(d => d.Year == year));
         return holidays.Distinct().OrderBy(d => d).ToList();
     }
@@ -41,7 +50,30 @@
     }
 
     /// <summary>
+    /// Federal holidays of the year, plus their observed weekdays when those are enabled.
+    /// Every returned date lies in the given year.
+    /// </summary>
+    private HashSet<DateTime> GetFederalDaysOff(int year)
+    {
+        var holidays = GetFederalHolidays(year);
+        if (!_includeObservedDays)
+            return holidays;
+
+        var daysOff = new HashSet<DateTime>(holidays);
+        foreach (var holiday in holidays)
+            daysOff.Add(GetObservedDate(holiday));
+
+        // A Saturday New Year's Day is observed on December 31 of the year before it.
+        if (year < DateTime.MaxValue.Year)
+            daysOff.Add(GetObservedDate(new DateTime(year + 1, 1, 1)));
+
+        daysOff.RemoveWhere(d => d.Year != year);
+        return daysOff;
+    }
+
+    /// <summary>
     /// Fixed-date holidays use the calendar date itself, even when it falls on a weekend.
+    /// Observed weekdays are added by <see cref="GetFederalDaysOff"/>.
     /// </summary>
     private static HashSet<DateTime> GetFederalHolidays(int year) => new()
     {
@@ -55,6 +87,13 @@
         GetNthWeekday(year, 9, DayOfWeek.Monday, 1),   // Labor Day (1st Monday Sep)
         GetNthWeekday(year, 10, DayOfWeek.Monday, 2),  // Columbus Day (2nd Monday Oct)
         GetNthWeekday(year, 11, DayOfWeek.Thursday, 4), // Thanksgiving (4th Thursday Nov)
+    };
+
+    private static DateTime GetObservedDate(DateTime holiday) => holiday.DayOfWeek switch
+    {
+        DayOfWeek.Saturday => holiday.AddDays(-1),
+        DayOfWeek.Sunday => holiday.AddDays(1),
+        _ => holiday,
     };
 
     private static DateTime GetNthWeekday(int year, int month, DayOfWeek dow, int n)
